Saving a page or its thumbnail back to the workspace deletes the existing file before the new one has taken its name. If moving the new file into place then fails, the page or thumbnail is simply gone and the only copy is left under the temporary name. Any failure also leaves the temporary file lying around. A save that fails should leave the old file exactly as it was, under its own name, with no temporary file behind. A save that succeeds should behave as today, including when the target file does not exist yet.

Both writers in ImageHandler work the same way. SaveBitmap calls WritePng to put CurrentBitmap into sTempPath, then runs File.Delete(sPagePath) and File.Move(sTempPath, sPagePath), and returns false if anything throws. Savethumbimage writes the thumbnail to sTempPath inside a using block, then runs the same Delete and Move pair on sThumbPath and shows the result in the tile. Savethumbimage has no try at all, so its exceptions go straight to the caller.

The weak point is the gap between Delete and Move. Once Delete has run, the page's name is free, and if Move then throws, nothing puts anything back. SaveBitmap catches the exception and returns false, but by then the page file is gone and the new content exists only under the temporary name. The workspace no longer knows about that name.

This is not only a theory. On Windows, deleting a file that another process holds open with delete sharing, such as an indexer or a virus scanner, only marks it for deletion. The name stays taken until that handle closes, so the Move to the same name fails, and when the other process lets go the page disappears. Take page p1.png, temp p1.png.tmp and such a handle. Today Delete returns normally, Move throws, SaveBitmap returns false, and afterwards p1.png is missing while p1.png.tmp holds the edited page. A user who sees the save fail and closes the preview has lost the page.

The second weakness is smaller but in the same place. If WritePng fails partway, for example because the disk is full, the partial temp file stays on disk. If Delete fails because the page is locked, the complete temp file stays as well. Nothing ever removes either. The next save to the same temp name overwrites it, but a thumbnail temp such as the sThumb + ".tmp" that Childwindow passes can pile up beside every tile whose save failed.

What I want is a single step that swaps the new file in for the old one, with the old file untouched if the swap cannot happen. File.Replace does exactly this. It is in the standard library, it exists on the runtimes this code targets, and it either puts sTempPath in place of the target or fails and leaves the target as it was. File.Replace throws if the target does not exist, though, and today's Delete and Move accept a missing target without complaint. A thumbnail being written for the first time is the obvious case. So I keep File.Move for a missing target and use File.Replace only when File.Exists says the target is there. Both branches move the temp file away, so on success nothing is left behind, as before.

I considered keeping Delete and Move and, on a failed Move, moving the temp file back into place. That still leaves a window with no page under its name. It also puts a third file operation in the error path, and that operation can fail too. Renaming the old file to a backup name first would work, but it adds a name that can clash and needs its own cleanup. File.Replace avoids all of that, so I pass null for its backup argument.

Because both methods need the same sequence, I pull it into one private helper next to WritePng. The helper writes the PNG, swaps it in, and on any exception deletes sTempPath and rethrows. The delete goes through a small helper that swallows its own failure, so a locked or already missing temp file never hides the exception that actually caused the cleanup. SaveBitmap keeps its try and its catch returning false, so callers get exactly the true or false they get today. Savethumbimage keeps throwing as before. ShowThumbnail still runs only after the helper returns, so on failure the tile keeps the image it had.

The comments need matching changes. The class summary gets a sentence saying a failed save leaves the old file in place and no temp file. SaveBitmap's summary says what false now means for the page file and the temp path. Savethumbimage's summary says the exception is passed on and that the file, the tile and the temp path end up as described. The unused nDeskewCount parameter stays, since ImagePreview passes it.

The example under the new lines: with p1.png held open as above, File.Exists is true, File.Replace either completes the swap or throws. If it throws, the catch deletes p1.png.tmp and SaveBitmap returns false, and p1.png still holds the old page. Now take a first thumbnail, t1.png, which does not exist yet. File.Exists is false, File.Move renames t1.png.tmp to t1.png, and the tile shows it, just as Delete-then-Move did before. If WritePng fails partway, the partial p1.png.tmp is removed and p1.png is never touched, which today is true only of the page and not of the temp file.

One thing still has to be checked. File.Replace on Windows needs source and target on the same volume, whereas File.Move would copy across volumes. Childwindow builds its temp path by appending ".tmp" to the thumbnail path, so that one is certainly beside its target. ImagePreview's sSaveFilePath is probably a sibling of the page as well, but that needs confirming. If it is not, saves that work today would start returning false. Callers that get false from SaveBitmap probably only report the failure and do not read the temp file afterwards. Since the temp file is now removed, that also has to be checked.

Other edge cases are not made worse. A read-only target made File.Delete throw before, and it makes File.Replace throw now, so SaveBitmap still returns false. The only difference is that the temp file is cleaned up. If sTempPath cannot even be created, for example because its directory does not exist, WritePng throws before anything else happens. The cleanup delete then finds nothing and ignores that. File.Replace copies the old file's attributes onto the new one, which is harmless for PNG pages.

Tests should pin down four cases. The first is a successful save over an existing page, where the page has the new content and the temp path no longer exists. The second is a successful thumbnail save to a path that did not exist. The third is a temp path in a missing directory: SaveBitmap returns false, the page bytes are unchanged and no temp file exists. The fourth is a page held open without delete sharing: SaveBitmap returns false, and the page file is still present with its original bytes and no temp file is left. The last assertion is the one that fails today.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Holds the page shown in the preview and writes it, and its thumbnail, back to the
-    /// workspace. Files are written through streams, so the paths may use backslashes.
+    /// workspace. Files are written through streams, so the paths may use backslashes. A new
+    /// file is first written to a temporary path and then swapped in, so a failed save leaves
+    /// the old file in place under its name and no temporary file behind.
     /// </summary>
     public class ImageHandler
     {
@@ -37,15 +39,14 @@
 
         /// <summary>
         /// Writes CurrentBitmap as PNG to sTempPath, then puts it in place of the page file.
-        /// Returns false when either step fails.
+        /// Returns false when either step fails; the page file then keeps its old content and
+        /// sTempPath is removed.
         /// </summary>
         public bool SaveBitmap(string sPagePath, string sTempPath, int nDeskewCount)
         {
             try
             {
-                WritePng(CurrentBitmap, sTempPath);
-                File.Delete(sPagePath);
-                File.Move(sTempPath, sPagePath);
+                WritePngInPlaceOf(CurrentBitmap, sTempPath, sPagePath);
                 return true;
             }
             catch (Exception)
@@ -57,6 +58,8 @@
         /// <summary>
         /// Writes a thumbnail of CurrentBitmap, fitted inside the tile's picture box less 8
         /// pixels, to sTempPath, puts it in place of the thumbnail file and shows it in the tile.
+        /// When writing or replacing fails, the exception is passed on, the thumbnail file and
+        /// the tile keep what they had and sTempPath is removed.
         /// </summary>
         public void Savethumbimage(string sThumbPath, string sTempPath, Picboxwitlabelcontrol tile)
         {
@@ -70,10 +73,8 @@
 
             using (Image thumb = CurrentBitmap.GetThumbnailImage(nWidth, nHeight, delegate { return false; }, IntPtr.Zero))
             {
-                WritePng(thumb, sTempPath);
-            }
-            File.Delete(sThumbPath);
-            File.Move(sTempPath, sThumbPath);
+                WritePngInPlaceOf(thumb, sTempPath, sThumbPath);
+            }
             ShowThumbnail(tile, sThumbPath);
         }
 
@@ -222,6 +223,48 @@
         }
 
         /// <summary>
+        /// Writes image as PNG to sTempPath, then puts that file in place of sPath. An existing
+        /// sPath is swapped for the new file in one step rather than deleted first, so it is
+        /// never gone while the new file has not yet taken its name; a missing sPath is simply
+        /// created. On any failure sTempPath is removed and the exception is passed on.
+        /// </summary>
+        static void WritePngInPlaceOf(Image image, string sTempPath, string sPath)
+        {
+            try
+            {
+                WritePng(image, sTempPath);
+                if (File.Exists(sPath))
+                {
+                    File.Replace(sTempPath, sPath, null);
+                }
+                else
+                {
+                    File.Move(sTempPath, sPath);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(sTempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it is there, ignoring any failure, so that cleaning up never
+        /// hides the error that made it necessary.
+        /// </summary>
+        static void DeleteQuietly(string sPath)
+        {
+            try
+            {
+                File.Delete(sPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Loads an image from a copy of the file's bytes, so the file stays free to replace.
         /// </summary>
         public static Image LoadImage(string sPath)
